The client remembers one last working company per Windows account, whoever signs in to the application. When two people use the same Windows session with different application logins, each is offered the company the other worked in last, and choosing their own overwrites the other's choice. The documentation already says the company is remembered for the login in question.

Remember the last working company separately for each application user name, so everyone finds their own again at sign-in. A company remembered before the update should still be proposed until a new choice is recorded, and clearing the company must affect only the current user.

LastCompanyId is documented as the last working company remembered for this login, but nothing in it depends on a login. The getter reads the value named LastCompanyId and the setter writes that same name, both under KeyPath in the current user's registry hive. So there is exactly one slot per Windows account. That suffices when one person owns the session, and it is wrong as soon as a workstation is shared under a common Windows account.

Take two logins, marie and paul, and a company whose identifier starts with 1111 and another starting with 2222. Today marie works in 1111 and the slot holds 1111. Paul signs in and LastCompanyId gives him 1111. He switches to 2222, the slot is overwritten, and marie gets 2222 next time. With one entry per login, paul's first read gives null once no shared value remains, his choice is stored under paul, and marie still reads 1111.

The class already knows who is signing in, because LastUserName is stored right beside the company. The login window assigns it, and the application start-up reads and writes LastCompanyId as a plain property. I therefore keep the property and its type, and let it look up the entry for LastUserName. A method taking a user name would be more explicit, but every caller would have to change for a result the class can work out itself. This relies on the user name being recorded before the company is read, which is probably the order at sign-in but still has to be checked in the login flow.

For storage, the entries need names derived from the login. Putting them directly under KeyPath is risky: that key is shared with ConnectionSettings, and a login that happened to be LastCompanyId would hit a fixed name. A subkey, LastCompanies, avoids that entirely and lets the user name serve as the value name as it stands. Registry value names ignore case, so Marie and marie share an entry, which is what I want for a login typed by hand. Read and Write only need an optional key path that defaults to KeyPath, so the LastUserName accessors keep working as they are.

The company stored before the update has no owner on record. Ignoring it would make everybody choose again, so the read falls back to it when the current login has no entry. If it stayed forever, though, it would keep being offered to each new login, which is the very fault I am fixing. So the first time a company is recorded for a named login, the shared value is removed. The cost is small: if paul is the first to sign in after the update, he is offered marie's 1111 once, as today, and marie may have to choose again once.

Clearing needs the same care. Writing null removes the login's own entry, and if the shared value survived, the fallback would bring an old company back straight after a clear. Removing both keeps the existing promise that a cleared preference reads back as null. Paul's entry is untouched when marie's is cleared. When no user name is stored, both reading and writing use the shared value exactly as now.

A malformed entry still reads as null: the fallback applies only when the entry is absent, and the parsing stays in the getter. Registry failures stay silent, since both helpers go through Read and Write. One limit remains: two clients open at once in the same Windows session share LastUserName, so a company change in the first is recorded under whichever login was stored last.

Tests should pin down that two logins keep distinct companies when LastUserName alternates, that an old shared value is returned for a login without an entry and disappears after the next assignment, that assigning null yields null for that login while the other keeps its own, and that without a stored login the shared value still round-trips.

@@ -15,6 +15,12 @@
     private const string LastUserNameValue = "LastUserName";
     private const string LastCompanyIdValue = "LastCompanyId";
 
+    /// <summary>
+    /// Separate subkey because its value names are user names, which could otherwise collide with
+    /// the fixed names stored under <see cref="KeyPath"/>.
+    /// </summary>
+    private const string CompaniesKeyPath = KeyPath + @"\LastCompanies";
+
     /// <summary>Dernier identifiant proposé à la connexion.</summary>
     public static string? LastUserName
     {
@@ -22,19 +28,21 @@
         set => Write(LastUserNameValue, value);
     }
 
-    /// <summary>Dernière société de travail mémorisée pour cet identifiant.</summary>
+    /// <summary>
+    /// Dernière société de travail mémorisée pour l'identifiant courant (<see cref="LastUserName"/>).
+    /// </summary>
     public static Guid? LastCompanyId
     {
         // A missing or malformed stored value reads back as null instead of failing.
-        get => Guid.TryParse(Read(LastCompanyIdValue), out Guid id) ? id : null;
-        set => Write(LastCompanyIdValue, value?.ToString());
+        get => Guid.TryParse(ReadLastCompany(), out Guid id) ? id : null;
+        set => WriteLastCompany(value?.ToString());
     }
 
-    private static string? Read(string name)
+    private static string? Read(string name, string keyPath = KeyPath)
     {
         try
         {
-            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(KeyPath);
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(keyPath);
             return key?.GetValue(name) as string;
         }
         catch (Exception exception) when (exception is System.Security.SecurityException or UnauthorizedAccessException or IOException)
@@ -44,11 +52,11 @@
         }
     }
 
-    private static void Write(string name, string? value)
+    private static void Write(string name, string? value, string keyPath = KeyPath)
     {
         try
         {
-            using RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath);
+            using RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath);
             // Writing null or blank removes the value, so a cleared preference reads back as null
             // rather than as an empty string.
             if (string.IsNullOrWhiteSpace(value))
@@ -66,4 +74,30 @@
             // Ne pas bloquer la connexion même si le Registre est en lecture seule.
         }
     }
+
+    private static string? ReadLastCompany()
+    {
+        string? userName = LastUserName;
+        string? ownCompany = string.IsNullOrWhiteSpace(userName) ? null : Read(userName, CompaniesKeyPath);
+
+        // The shared value predates per-user entries and has no known owner: it only serves until
+        // a company is recorded for a named user.
+        return ownCompany ?? Read(LastCompanyIdValue);
+    }
+
+    private static void WriteLastCompany(string? value)
+    {
+        string? userName = LastUserName;
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            Write(LastCompanyIdValue, value);
+            return;
+        }
+
+        Write(userName, value, CompaniesKeyPath);
+
+        // Left in place, the shared value would be proposed to every new user and would come back
+        // after a clear.
+        Write(LastCompanyIdValue, null);
+    }
 }
